The default round names and the two English sets, track and field, are loaded together. If any one of their three mission settings sections cannot be read, every round name lookup fails from then on with a TypeInitializationException, even for sets whose section is fine, and only a restart clears it. A faulty English section should not block the default names, or the reverse. Each set should depend only on its own section, read when that set is first asked for. A read error should reach the caller as itself, and a later lookup should try again. Names, order and unknown-ID behaviour must stay as they are.

All three tables are filled in the static constructor of DefaultRoundNames. It walks RoundTitle, then RoundTitleETrack, then RoundTitleEField, splitting each value on commas and storing the pieces under the entry's key. The runtime runs that constructor once, before the first getter call, so whichever getter is called first pays for all three sections and depends on all three being readable.

The trouble is what happens when one of those reads throws. The runtime wraps the error in a TypeInitializationException and marks the type as failed, and every later use of the class gets the same exception again. There is no second attempt within the process. A problem in RoundTitleEField therefore takes away the default names too, although those have already been read into dictionary by the time the third loop starts.

Take a RoundTitle section with an entry whose key is 001 and whose value is "100m, 200m,", and suppose reading RoundTitleETrack throws. Under the present lines GetRoundNames("001") throws TypeInitializationException, and so does every call after it. Once each table stands alone, the same call returns the list "100m", " 200m" and "", because it touches only RoundTitle. An English track lookup still fails, which is right, but it fails with the error that the read itself raises.

What I want is for the unit of failure to be one section instead of the whole class. That means each table has to know its section name, hold its own loaded state and load itself when somebody first looks something up in it. Those three things belong together, so I put them in a small nested type, RoundNameTable, and make the three static fields instances of it.

The obvious smaller step is a try/catch around each loop in the static constructor. I reject it because it has to swallow the error: the table would stay empty or half filled, and a later lookup would report KeyNotFoundException for an ID that is really in the settings. That hides the cause and sends whoever investigates to the wrong place. Remembering the exception in order to rethrow it later would be more machinery than lazy reading needs, and it would still never retry.

Another route is one static holder class per table, each with its own static constructor. That does isolate the sections from one another, but each holder would keep the run-once rule, so a failed read would stay failed until the program restarts, and the error would still arrive wrapped. I want the retry and the plain exception, so an ordinary instance with an explicit "not loaded yet" state suits better.

The three loops are the same apart from the section and the target dictionary, so I keep the first one and turn the static constructor into a method, ReadSection, that takes the section name and returns a fresh dictionary. The loop body keeps its rules exactly: ContainsKey still guards the insert, so the first entry wins when a key repeats, and Split(',') still leaves pieces untrimmed and keeps the empty ones. The Clear calls lose their purpose, since the dictionary is always new.

Filling a local dictionary also settles the half-read case. If the enumeration throws after a few entries, the local object is simply dropped and the table's names field is still null. The next lookup sees null and reads the section from the start. Assigning the field first and filling it afterwards would be a mistake, because a failed read would then leave a partial table that looks complete.

I give RoundNameTable an indexer on the round ID that returns the stored list. The getters already index their field with roundId, and the one for a single name then indexes the result by position, so those expressions keep compiling and keep their meaning. An unknown ID still reaches the inner Dictionary indexer and throws KeyNotFoundException, and a position beyond the list still fails in List. The caller also still receives the stored list itself, so editing it changes later lookups just as the comment in GetRoundNames says.

A static constructor gives one guarantee that is easy to lose here: the runtime makes sure it runs only once even when two threads arrive together. I keep the equivalent with a lock per table around the null check, the read and the lookup. It is probably never contended, since this is most likely form code on the UI thread, but without it two threads could each load the section and hand out different list instances for the same ID, and caller edits would then be lost at random. Because each table has its own lock, a slow read of one section does not hold up the others.

There is one visible shift in timing. Today all three sections are read at the same moment; afterwards each is read at its first lookup, so an English section may be read well after the default one, or never. If something replaces the mission settings while the program runs, the tables could reflect different moments. I think it unlikely that anything relies on the simultaneous read, but it is worth checking. Once a table is loaded it is not read again, so a successful table is as stable as before.

The other visible difference is the exception type when a read fails. Code that catches TypeInitializationException around these getters would no longer match. It would be odd for anyone to catch that on purpose, and the direct exception is more useful, but a quick search for it is sensible. I do not know offhand whether a section that is absent altogether makes the settings object throw or yields something empty; either way the result is now confined to that table, and ReadSection adds no interpretation of its own.

Some comments become false and have to move with the code. The file header says the tables are read once from the three sections, which no longer describes when or how independently that happens. The summary on the static constructor describes precisely the behaviour I am getting rid of. In GetRoundNames I add a remark that the first lookup reads the section and that an error from it passes through, because a caller would not otherwise expect a plain getter to raise a settings error.

A test should pin the isolation first: with the English track section failing, GetRoundNames returns the expected list, and the English track getter throws the original error and not a wrapped one. Next, once that section becomes readable, the same getter succeeds in the same process. Then the unchanged rules: a repeated key keeps its first value, "100m, 200m," gives three pieces with the space and the empty string intact, an unknown ID gives KeyNotFoundException, and two calls for one ID return the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Builds three lookup tables of round names (a default one plus English track and English field
- * ones), each keyed by round ID and read once from the RoundTitle, RoundTitleETrack and
- * RoundTitleEField sections of the mission settings. The static getters return a whole list or one
+ * ones), each keyed by round ID and read from the RoundTitle, RoundTitleETrack or RoundTitleEField
+ * section of the mission settings when that table is first used. A section that cannot be read
+ * affects its own table only. The static getters return a whole list or one
  * name by position from the matching table, with no fallback.
  */
 using System;
@@ -23,63 +24,44 @@
 			/// <summary>
 			/// 既定の種目名
 			/// </summary>
-			static private Dictionary<string, List<string>> dictionary =
-				new Dictionary<string, List<string>>();
+			static private readonly RoundNameTable dictionary =
+				new RoundNameTable("RoundTitle");
 
 			/// <summary>
 			/// 「英語_トラック」の種目名
 			/// </summary>
-			static private Dictionary<string, List<string>>
-				dictionary_english_track = new Dictionary<string, List<string>>();
+			static private readonly RoundNameTable dictionary_english_track =
+				new RoundNameTable("RoundTitleETrack");
 
 			/// <summary>
 			/// 「英語_フィールド」の種目名
 			/// </summary>
-			static private Dictionary<string, List<string>>
-				dictionary_english_field = new Dictionary<string, List<string>>();
+			static private readonly RoundNameTable dictionary_english_field =
+				new RoundNameTable("RoundTitleEField");
 
 			/// <summary>
-			/// Runs once, before the first getter call; if reading a settings section throws, the
-			/// error surfaces as TypeInitializationException and the class stays unusable.
+			/// Reads one section of the mission settings into a new dictionary keyed by round ID.
+			/// If the read throws, nothing of the partly filled dictionary is kept.
 			/// </summary>
-			static DefaultRoundNames()
+			static private Dictionary<string, List<string>> ReadSection(string sectionName)
 			{
-				dictionary.Clear();
+				Dictionary<string, List<string>> names =
+					new Dictionary<string, List<string>>();
 				foreach (PrivateProfileValue value
-					in PrimaryGears.MissionSettings["RoundTitle"].Values)
+					in PrimaryGears.MissionSettings[sectionName].Values)
 				{
 					// When a key repeats within a section, the first entry wins and later ones are
 					// ignored.
-					if (!dictionary.ContainsKey(value.Key))
+					if (!names.ContainsKey(value.Key))
 					{
 						// Entries are not trimmed and empty ones are kept, so "100m, 200m," yields
 						// "100m", " 200m" and "".
-						dictionary.Add(value.Key,
+						names.Add(value.Key,
 							new List<string>(value.Value.Split(',')));
 					}
 				}
 
-				dictionary_english_track.Clear();
-				foreach (PrivateProfileValue value
-					in PrimaryGears.MissionSettings["RoundTitleETrack"].Values)
-				{
-					if (!dictionary_english_track.ContainsKey(value.Key))
-					{
-						dictionary_english_track.Add(value.Key,
-							new List<string>(value.Value.Split(',')));
-					}
-				}
-
-				dictionary_english_field.Clear();
-				foreach (PrivateProfileValue value
-					in PrimaryGears.MissionSettings["RoundTitleEField"].Values)
-				{
-					if (!dictionary_english_field.ContainsKey(value.Key))
-					{
-						dictionary_english_field.Add(value.Key,
-							new List<string>(value.Value.Split(',')));
-					}
-				}
+				return names;
 			}
 
 			/// <summary>
@@ -87,6 +69,8 @@
 			/// </summary>
 			static public List<string> GetRoundNames(string roundId)
 			{
+				// The first lookup in a table reads its section, and an error from that read
+				// passes through unchanged.
 				// An unknown ID throws KeyNotFoundException; the stored list itself is returned,
 				// so caller edits change later lookups.
 				return dictionary[roundId];
@@ -133,6 +117,37 @@
 			{
 				return dictionary_english_field[roundId][index];
 			}
+
+			/// <summary>
+			/// Round names of one settings section, read on the first lookup. After a failed read
+			/// the table stays unloaded, so the next lookup reads the section again.
+			/// </summary>
+			private class RoundNameTable
+			{
+				private readonly string sectionName;
+				private readonly object loadLock = new object();
+				private Dictionary<string, List<string>> names;
+
+				public RoundNameTable(string sectionName)
+				{
+					this.sectionName = sectionName;
+				}
+
+				public List<string> this[string roundId]
+				{
+					get
+					{
+						lock (loadLock)
+						{
+							if (names == null)
+							{
+								names = ReadSection(sectionName);
+							}
+							return names[roundId];
+						}
+					}
+				}
+			}
 		}
 	}
 }
